When the same request page is shown more than once, settings from the earlier request carry over into the next. If the starting text equals the text already there, the new validator is never run on it, and an error message from the previous request can stay on display. A length limit and a hidden horizontal scroll bar also persist when the next caller asks for no limit or a short one. Each Show should begin clean: the validator judges the starting text exactly once, no old error remains, and the limit and scroll bar follow only the current request.

Show is written so that one page and its window can be used again: it detaches the closed handler before attaching it, and it sets _closeMode back to null. Other pieces of per-request state do not get the same care. The validator depends on a change of Text, the error text is not touched where the other request values are set, and the length limit is only ever written, never put back. All three are the same fault, a request inheriting something from the one before it, so I treat them together.

The validator case follows from how it is triggered. Show stores onUpdate in _errorCheck and then assigns Text, counting on OnTextChanged to pass the value on. A dependency property raises its changed callback only when the value differs, and the present comment in Show admits that an equal default skips the validator. Suppose a user cancels with "abc" in the box and the next caller shows the page with "abc" as its default and a validator that rejects it. Today that validator hears nothing until the user types. With the new lines it receives "abc" once, before the window opens.

The error text makes this worse. The validator is an Action of string with no return value, so it probably reports a problem by setting Error on the page. If the earlier request ended with a message there and the new validator is skipped, or the new caller passes no validator at all, the old message has nothing to remove it. Setting Error to null at the start of Show covers both cases. It has to come before the validator runs, because otherwise it would wipe out the verdict on the new starting text.

The simplest repair for the validator would be to keep the assignment as it is and add a direct call after it. That would run the validator twice whenever the default differs from the current text, and a validator with side effects would notice. Comparing the old and new text first would avoid that, but it would repeat the property system's own equality test. Instead I detach the validator while the starting text goes in, attach the new one, and call it once with Text. Detaching also means that the previous request's validator never sees the new default.

The timing stays where it is now. The first validation still happens after Question is set and before _onClose is stored, so a validator that today sees a changed default sees it at the same moment. I pass Text rather than defaultValue, so the validator judges what the page actually holds. If the validator itself assigns Text, _errorCheck is already in place and OnTextChanged forwards that change as it does today. A null validator is still allowed and is simply not called.

The length limit has its own leak. The present block does something only when maxLength is not zero, and it hides the scroll bar above 30 without ever showing it again. Take a first request with maxLength 40: MaxLength becomes 40 and the scroll bar is Hidden. A following request with 0 keeps both, so a caller who asked for no particular limit gets 40. A following request with 10 gets the right limit but still has the scroll bar Hidden.

To undo that, the page must know what the text box had before any request touched it. Writing 0 for the limit and some fixed scroll bar value would be guessing, since the markup or a style may set something else. So I record both values on the first Show, just before they are first overwritten. In the example the request with 0 then gets back the recorded limit and scroll bar setting, and the one with 10 gets 10 and the recorded scroll bar setting.

I considered recording those values in the constructor. A style that reaches the control only once the page sits in its window could be missed there, so reading them at the first Show is safer. A nullable int marks whether the recording has happened, because 0 is itself a legitimate limit and cannot serve as the marker. The step keeps its present position at the end of Show, after the focus and selection work.

A caller can notice three differences. A validator now also runs when the default equals the current text, an Error value set before Show is cleared, and a zero limit means the text box's own limit rather than whatever was used last. I should still check that nobody sets Error ahead of Show on purpose. The comments that describe the old behaviour, at the top and above OnTextChanged, have to say the new thing.

A test should show one page several times. It should count validator calls for an equal default and for a different one, expecting exactly one during each Show, and confirm that an earlier validator is not called for a later default. It should leave a message in Error and expect null after a Show without a validator. Finally it should go through limits of 40, 0 and 10, checking MaxLength and the scroll bar after each, with 30 and 31 to pin the boundary.

@@ -2,8 +2,10 @@
  * Asks the user for one line of text in a child window and hands the text, together with how the
  * window was closed, to a callback. Show sets the question, the validator and the starting text,
  * picks which buttons and border to show, hooks the window's Closed event and focuses the text
- * box. Every change to Text is passed to the validator, and the closed handler reports OK only
- * when the OK button was used.
+ * box. The page can be shown many times, and each Show starts clean: the old error is cleared, and
+ * the length limit and scroll bar depend only on the current request. The validator gets the
+ * starting text once and then every change to Text, and the closed handler reports OK only when
+ * the OK button was used.
  */
 using WelveRix.Singleton;
 using System;
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Runs on every change of Text, including the one made by Show, and passes the new value
-        /// to the validator given to Show, if there is one.
+        /// Runs on every change of Text and passes the new value to the validator given to Show,
+        /// if there is one. No validator is attached while Show puts in the starting text; Show
+        /// passes that text to the validator itself.
         /// </summary>
         public static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             RequestTextPage requestTextPage = d as RequestTextPage;
@@ -67,6 +70,15 @@
         /// Null until the OK button sets it; any other way of closing is reported as Cancel.
         /// </summary>
         private MessageBoxResult? _closeMode;
+        /// <summary>
+        /// The text box's own length limit, recorded by the first Show before any request changes
+        /// it. Null until then, as zero is a valid limit.
+        /// </summary>
+        private int? _initialMaxLength;
+        /// <summary>
+        /// The text box's own scroll bar setting, recorded together with _initialMaxLength.
+        /// </summary>
+        private ScrollBarVisibility _initialScrollBarVisibility;
 
         public RequestTextPage() {
             InitializeComponent();
@@ -75,10 +87,15 @@
 
         public void Show(string question, string defaultValue, MessageBoxButton buttons, Action<string> onUpdate = null, Action<MessageBoxResult, string> onClose = null, int maxLength = 0) {
             Question = question;
+            // A message left by the previous request says nothing about this one.
+            Error = null;
+            // No validator is attached while the starting text goes in. It is called directly
+            // afterwards, so it runs exactly once even if defaultValue equals the current Text.
+            _errorCheck = null;
+            Text = defaultValue;
             _errorCheck = onUpdate;
-            // The validator is stored first so that it sees the default value; if defaultValue
-            // equals the current Text, nothing changes and the validator is not called.
-            Text = defaultValue;
+            if (_errorCheck != null)
+                _errorCheck(Text);
             _onClose = onClose;
             _closeMode = null;
 
@@ -109,14 +126,21 @@
             ctrlTextBox.InnerTextBlock.SelectionStart = ctrlTextBox.InnerTextBlock.Text.Length;
             ctrlTextBox.InnerTextBlock.SelectionLength = 0;
 
-            // Zero keeps the text box's current limit; a limit over 30 also hides the horizontal
-            // scroll bar.
-            if (maxLength != 0) {
-                ctrlTextBox.MaxLength = maxLength;
-                if (maxLength > 30) {
-                    ctrlTextBox.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                }
+            applyMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Sets the limit for the current request. Zero gives the text box its own limit back; a
+        /// limit over 30 hides the horizontal scroll bar, any other restores its own setting.
+        /// </summary>
+        private void applyMaxLength(int maxLength) {
+            if (_initialMaxLength == null) {
+                _initialMaxLength = ctrlTextBox.MaxLength;
+                _initialScrollBarVisibility = ctrlTextBox.HorizontalScrollBarVisibility;
             }
+
+            ctrlTextBox.MaxLength = maxLength != 0 ? maxLength : _initialMaxLength.Value;
+            ctrlTextBox.HorizontalScrollBarVisibility = maxLength > 30 ? ScrollBarVisibility.Hidden : _initialScrollBarVisibility;
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e) {
